The rotary encoder can only be turned by dragging vertically with the left mouse button. Scrolling the mouse wheel over it does nothing, and any surrounding scrollable container scrolls instead. Wheel turning is the most natural input for a knob, and it is easier to make small, precise steps with it than with a drag.

The encoder should also respond to the mouse wheel:
- One notch raises one encoder event, with the same sign convention as a drag (away from the user is positive).
- It stays inactive until data has arrived.
- Left Ctrl suppresses it, as it does for drags.
- Fine-grained wheels that report partial notches still work.

The encoder's only input today is the drag path. vOnEncoderMouseDown stores a start point and captures the mouse. vOnEncoderMouseMove halves the vertical distance into m_nPointDiff and calls RaiseRotaryEncoderEvent when the result is non-zero. vOnEncoderMouseUp releases the capture. Handlers subscribe to RaiseRotaryEncoderEvent on each encoder, and the common handler casts the sender back to the view model, so it reads RotaryDelta from there. There is no handler for wheel input anywhere in the class, so a wheel turn over the knob changes nothing.

I want a public handler next to the existing three that the view can wire to its MouseWheel event with the same (IInputElement, args) shape. It should report through the existing channel: set m_nPointDiff and raise RaiseRotaryEncoderEvent with the wheel args. Subscribers then need no changes. They already read RotaryDelta and act on its sign and size, so a wheel step looks to them exactly like a small drag.

I considered converting the wheel delta straight into pixels and reusing the drag arithmetic. That would make one notch (a Delta of 120) worth 60 units. It would also tie the wheel to the halving that is tuned for pixels, which is far too coarse for a knob. One notch per unit is what users expect. I use Mouse.MouseWheelDeltaForOneLine as the notch size rather than writing 120, because System.Windows.Input is already imported and that constant names the value.

Precision touchpads and free-spinning wheels send Delta values smaller than a full notch. If each event were divided on its own, a Delta of 40 would give 0 every time and the knob would never move. So I keep a running remainder in a new private field, m_nWheelRemainder. Each event adds its Delta, the whole notches are taken out by integer division, and the modulo keeps the rest. C# division and modulo both truncate toward zero, so negative deltas behave the same way. This mirrors how the drag path only moves m_pStartPoint when an event fires, so small motion builds up there too.

The new handler keeps the same gates as the drag path. It does nothing while m_bEncoderEnabled is false, so the header's promise that the control ignores the mouse before any data arrives still holds. It also skips input while left Ctrl is held. Ctrl plus wheel usually means zoom, and that keeps the encoder consistent with its drag handling. When the wheel is accepted I set args.Handled so a parent ScrollViewer does not scroll the panel while the user turns the knob. I leave Handled alone when input is rejected, so scrolling over a disabled knob still scrolls the page.

Some examples with the new lines:
- A single event with Delta 120 gives one notch and remainder 0, so RotaryDelta is 1 when the event is raised.
- A Delta of -240 gives RotaryDelta -2 in one event.
- Three events of Delta 40 build up to 40 and then 80, with no event. The third reaches 120 and raises one event with RotaryDelta 1.
- After a remainder of 60, a Delta of -120 leaves -60: no event, and the leftover now points the other way.

With the current lines, every one of these inputs produces nothing.

A wheel turn during a drag writes m_nPointDiff, but the next move recomputes it from the start point, so the two paths do not disturb each other. The drag path calls RaiseRotaryEncoderEvent without a null check, and I match that. Every encoder in the program has a subscriber attached before use. Beyond the new handler and field, the class header and the RotaryDelta summary need to say that wheel events also set the delta. The view's code-behind probably still has to route MouseWheel to the new handler. That wiring lives outside this class.

Tests should pin down several things:
- No event before vSetEncoderData has been called.
- One event per full notch, with the correct sign.
- Partial deltas build up into a single event.
- Handled is true after an accepted turn.
- Nothing happens while left Ctrl is down.

@@ -4,7 +4,8 @@
  * its first call. The drag handlers do nothing until then, so the control ignores the mouse before
  * any data arrives. Mouse-down records a start point and captures the mouse. Each move whose
  * halved vertical difference is non-zero raises RaiseRotaryEncoderEvent, with that difference
- * readable as RotaryDelta. Fifteen named properties expose single LEDs for binding, and RotaryLED
+ * readable as RotaryDelta. The mouse wheel also raises it, one unit per notch with the same sign
+ * as a drag. Fifteen named properties expose single LEDs for binding, and RotaryLED
  * exposes the whole array.
  */
 namespace VirtualUserControlLib.ViewModels
@@ -32,6 +33,10 @@
         private Point m_pStartPoint;
         private Point m_pCurrentPoint; 
         private int m_nPointDiff = 0;
+        /// <summary>
+        /// Wheel delta received but not yet worth a whole notch; kept between wheel events.
+        /// </summary>
+        private int m_nWheelRemainder = 0;
         private int m_nEncoderTag = -1;
         private bool m_bEncoderEnabled = false;
         /// <summary>
@@ -366,6 +371,36 @@
         }
 
         /// <summary>
+        /// Mouse wheel, then step the encoder one unit per notch
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="args"></param>
+        public void vOnEncoderMouseWheel(IInputElement elem, MouseWheelEventArgs args)
+        {
+            if (m_bEncoderEnabled == true)
+            {
+                // Left Ctrl suppresses the wheel the same way it suppresses drags.
+                if (false == Keyboard.IsKeyDown(Key.LeftCtrl))
+                {
+                    // Fine-grained wheels report less than a full notch per event, so the rest is
+                    // kept until a whole notch has built up. Turning away from the user is
+                    // positive, matching an upward drag.
+                    m_nWheelRemainder += args.Delta;
+                    int nNotches = m_nWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                    m_nWheelRemainder = m_nWheelRemainder % Mouse.MouseWheelDeltaForOneLine;
+
+                    if (nNotches != 0)
+                    {
+                        m_nPointDiff = nNotches;
+                        RaiseRotaryEncoderEvent(this, args);
+                    }
+                    // Keep the wheel from also scrolling a parent container.
+                    args.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Encoder keyboard event handling, currently not used
         /// </summary>
         /// <param name="sender"></param>
@@ -393,7 +428,8 @@
 
         /// <summary>
         /// Holds the difference from the last raised event; read it inside a
-        /// RaiseRotaryEncoderEvent handler.
+        /// RaiseRotaryEncoderEvent handler. For a drag it is the halved pixel difference, for the
+        /// mouse wheel it is the number of whole notches turned.
         /// </summary>
         public int RotaryDelta
         {
